This advanced settings page can report the body part through its ScanPart notification, but anyone who asks for a value through GetParamValue always gets null. A control that joins later, or that missed the notification, cannot read the current body part or operator from it. Asking for "ScanPart" or "OperName" should return what the page shows now. Any other name should still return null.

Today the page's lookup method, GetParamValue, ignores its argument and always returns null. The page does hold two values that other parameter controls care about. One is the body part, which SetBodyPart already pushes to listeners through ParamControlEventHandle.OnParamChanged under the name "ScanPart". The other is the operator name. The push only happens at the moment SetBodyPart runs, and only if a handle is attached. SetParams fills the same text box without reporting anything. So a control that needs the scan part after a saved parameter set has been shown, or that was wired up late, has no way to get it. Asking through the interface gives null, which looks the same as "no such parameter".

I want GetParamValue to answer two names. "ScanPart" is the name already used for the notification, so a listener that knows the event also knows how to query it. "OperName" returns the operator text box. The values should be the raw Text of TextBox_BodyPart and TextBox_OperName, with no trimming or validation. That is what GetParams copies into strBodyPart and strOperName, so a query and a GetParams call made at the same moment agree. Every other name, including null, keeps returning null. A switch on a null string falls through to default in C#, so no separate guard is needed.

I could instead cache the last value sent with OnParamChanged and return that. Reading the text boxes is better. They are the single source of truth, they already reflect SetParams and SetOperName, and a cache would go stale on exactly the path that is missing today, which is SetParams. I could also add a notification to SetParams. That would change what listeners receive when saved parameters are shown, and the header comment states that SetParams reports nothing, so I leave the push behaviour alone and only answer queries.

Examples: after SetBodyPart("胸部"), GetParamValue("ScanPart") returns null today and will return "胸部". After SetParams with strOperName "Tech01", GetParamValue("OperName") returns "Tech01" instead of null. GetParamValue("scanpart") and GetParamValue("Energy") still return null, because matching is case-sensitive like the event name. Nothing the static scan activity does changes, since it only uses the constructor, GetParams, SetParams, SetBodyPart and SetOperName.

The header comment describes the page's reporting behaviour, so it gets one sentence about the lookup. The inline comment claiming null for every name becomes false and is replaced. A test should cover three things: the body part set through SetBodyPart and through SetParams comes back under "ScanPart", the operator comes back under "OperName", and unknown, differently cased and null names still give null.

@@ -3,6 +3,8 @@
  * plus the scan type fixed at construction, into a general scan parameter, and SetParams only
  * shows saved values. Setting the body part through SetBodyPart also reports it as ScanPart
  * through ParamControlEventHandle when a handle is set. SetOperName and SetParams report nothing.
+ * GetParamValue answers "ScanPart" and "OperName" with the current text box contents, so other
+ * controls can read them at any time, whether or not they saw a notification.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -99,10 +101,22 @@
         {
         }
 
+        /// <summary>
+        /// 按参数名返回当前值：ScanPart 为检查部位，OperName 为操作者，其他名称返回 null
+        /// </summary>
         public object GetParamValue(string paramName)
         {
-            // Returns null for every parameter name.
-            return null;
+            // Names are case-sensitive and "ScanPart" matches the name used by SetBodyPart's
+            // notification; the text is returned as GetParams would copy it.
+            switch (paramName)
+            {
+                case "ScanPart":
+                    return TextBox_BodyPart.Text;
+                case "OperName":
+                    return TextBox_OperName.Text;
+                default:
+                    return null;
+            }
         }
         #endregion
     }
